Custom analytics can only be switched off by changing a hard-coded test field and rebuilding. Players or the options screen should be able to turn event sending off and on at runtime, and that choice should still hold after the app restarts.

Today `_isSend` is a private field fixed at `true` and marked only as a test switch. The public event methods return early when it is false, but nothing outside the class can change it and nothing stores it. So the only way to stop Toast, Facebook and Singular events is to edit the field and ship a new build. There is no way to offer an in-game opt-out or to switch sending off for a particular device.

I want to keep `_isSend` as the single gate, because every public `OnCommon_` and `OnToast_` method already checks it. I will put a public property in front of it. The setter updates the field and writes 1 or 0 to a PlayerPrefs key of its own. `Initialize` then reads that key back, defaulting to 1. Adding a separate check inside `LogFacebookEvent` and `LogSingularEvent` would be the other obvious route. But it would miss the direct `GameAnalytics.traceEvent` calls, and those make up most of what this class sends. Reading the key in `Initialize`, next to `_countryCode` and `_platformValue`, keeps all start-up state in one place.

Edge cases. On a fresh install no key exists, so `GetInt(..., 1)` gives 1 and `_isSend` stays true, the same as today. If a player turns sending off, the key holds 0. On the next launch `Initialize` sets `_isSend` to false, where today it would be true again. Before `Initialize` runs, the field keeps its `true` initializer, just as it does now. While sending is off, the one-time PlayerPrefs flags are probably not written either, because the guarded methods return before reaching them. So a first-lobby or first-play event would still fire once after sending is turned back on. I think that is acceptable. `Pause` does not look at `_isSend`, so Toast activation tracking continues either way. I am leaving that alone because it is session state, not a custom event.

A test should check two things. First, with the property set to false and the app restarted, `Initialize` leaves `_isSend` false and a call such as `OnToast_GetTimeRewardGold(10)` traces nothing. Second, with no stored key, the behaviour is unchanged.

@@ -26,8 +26,23 @@
     /// </summary>
     int _platformValue = 1;
 
-    // 테스트용
+    // 이벤트 전송 여부 (false 이면 커스텀 이벤트를 보내지 않는다)
     bool _isSend = true;
+    const string SEND_ENABLED_KEY = "CustomEvent_SendEnabled";
+
+    /// <summary>
+    /// Turns custom event sending on or off at runtime; the choice is stored in PlayerPrefs and
+    /// restored by Initialize, defaulting to on.
+    /// </summary>
+    public bool IsSendEnabled
+    {
+        get { return _isSend; }
+        set
+        {
+            _isSend = value;
+            PlayerPrefs.SetInt(SEND_ENABLED_KEY, value ? 1 : 0);
+        }
+    }
 
     private const string TOAST_APP_KEY = "YOUR_TOAST_APP_KEY";
     private const string TOAST_COMPANY_ID = "YOUR_TOAST_COMPANY_ID";
@@ -38,6 +53,8 @@
         // Read once here and reused by every later event.
         _countryCode = NativePluginProxy.Instance.GetCountryCode();
         _platformValue = 0;
+        // Restore the stored send choice; no stored value means sending stays on.
+        _isSend = PlayerPrefs.GetInt(SEND_ENABLED_KEY, 1) == 1;
 
         GameAnalytics.setDebugMode(true);
         // Any result code other than 0 leaves _isInitTA false.
